IsValidPath answers PathDoesNotExist for every folder that is not there yet, so a caller about to create an output folder cannot learn beforehand whether the location would do. Callers should be able to opt in to accepting a missing folder. The requested read or write access is then judged on the closest parent folder that exists, and any write probe happens there. A path blocked by an existing file, or on a missing drive or share, must still give PathDoesNotExist, and the length limit must still apply to the full requested path. Existing calls must give the same results as today.

IsValidPath builds a DirectoryInfo for the path and, when Exists is false, returns PathDoesNotExist at once. The access argument has no influence by then, because the read and write checks only come later. A folder that could be created without trouble and a folder in a place where the user may write nothing therefore give the same answer.

That is awkward for the most natural use of a write check, which is deciding whether an output folder is acceptable before making it. The class also offers CreateDirectory, and the example program calls that first and asks about access afterwards. A settings dialog that wants to validate what the user typed would have to create the folder just to get an answer, then clean up if the user cancels.

The strict answer is still right for many callers. The tests expect PathDoesNotExist for a missing folder under Read, so I cannot loosen the two-argument method. I add an overload with a third parameter, allowMissing, and let the existing signature pass false. With false, the conditional in the missing-folder branch yields null and the method returns PathDoesNotExist exactly as before, without looking at any parent.

With allowMissing set, the question becomes which folder should stand in for the missing one. The direct parent is not enough, since several levels may be absent at once and Directory.CreateDirectory makes them all. So a small helper, FindExistingParent, climbs through Parent until it reaches a directory that exists. Because DirectoryInfo works from the full path, a relative path such as out/2024 climbs to the working directory if nothing below it exists.

Take /data as an existing writable folder and /data/reports/2024 as a path where both lower levels are absent. Today a Write check returns PathDoesNotExist. With allowMissing true, the climb passes 2024 and reports, stops at /data, and the write probe runs there, so the answer is Success. If /data refuses the probe, the answer is UnauthorizedAccess, which is the distinction that the caller lacks now.

A file in the way needs its own test. Suppose /data/notes.txt is a file and the path is /data/notes.txt/out. Neither out nor notes.txt exists as a directory, so a naive climb would reach /data and report Success, although the folder can never be created. The helper asks File.Exists at each missing level and gives up with null, which the caller turns into PathDoesNotExist. File.Exists answers false for a name ending in a separator, so I trim trailing separators first; otherwise /data/notes.txt/ would slip through.

A missing root is handled before any of this and keeps returning PathDoesNotExist under both settings, since no folder can be made on a drive that is absent. The comment there compares the root with a missing folder, which stops being accurate once a missing folder can be accepted, so I reword it. The comment on the write check also needs care: the probe file now may land in a parent folder rather than in the folder asked about, and a caller ought to know that, so the new parameter's documentation says it too.

The access checks need the folder that exists, while the length limit in WriteAccess concerns the folder that was asked for. If I simply handed the parent to WriteAccess, a very long missing path would be measured by its short existing part and pass. I therefore give WriteAccess both values: path is still the requested one, and existingPath is only used to place the probe file. For a folder that exists the two are the same string, so nothing shifts for it. ReadAccess needs only the existing folder.

I considered a new ValidPathResult member meaning that the folder is missing but can be created. It would say more, but callers that compare with Success would then reject the very paths they opted in to accept. A caller who needs to know whether the folder is there can use the two-argument form. I also considered demanding write access whenever the folder is missing, since creating it needs that, but then a Read request would quietly write a probe file. Checking just the access that was asked for is easier to predict, and whoever means to create the folder asks for Write.

Tests should cover a path two levels below an existing folder under Write, giving Success with the option and PathDoesNotExist without it, and should confirm that neither the folder nor a probe file remains afterwards. A path below a file, and the file itself with a trailing separator, should both give PathDoesNotExist. One limit remains: a name that passes the character check but that the file system itself refuses can still be reported as Success, so CreateDirectory can still fail and callers must keep handling that.

@@ -111,8 +111,27 @@
         /// <returns></returns>
         public static ValidPathResult IsValidPath(string path, FileAccess access)
         {
+            return IsValidPath(path, access, false);
+        }
+
+        /// <summary>
+        /// Determines whether the specified path is a valid path, optionally accepting a
+        /// directory that does not exist yet.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="access">The read/write access to check.</param>
+        /// <param name="allowMissing">
+        /// <c>true</c> to accept a missing directory and check the access, including the write
+        /// probe, on its closest existing parent; <c>false</c> to report it as PathDoesNotExist.
+        /// </param>
+        /// <returns></returns>
+        public static ValidPathResult IsValidPath(string path, FileAccess access, bool allowMissing)
+        {
             const string TRACE_ENTER_STRING = "DirectoryUtilities.IsValidPath";
             Logger.MethodStart(TRACE_ENTER_STRING, path, access);
+
+            // The folder that the access checks run on.
+            string existingPath = path;
 
             // Format checks come first so the file system is never touched for a path that could
             // not be parsed.
@@ -131,8 +150,8 @@
                 if (null != rootPath && rootPath.Length > 0)
                 {
                     DirectoryInfo rootInfo = new DirectoryInfo(rootPath);
-                    // A missing drive or share root is reported as PathDoesNotExist, the same as a
-                    // missing folder.
+                    // A missing drive or share root is always reported as PathDoesNotExist,
+                    // because no folder can be created on it.
                     if (!rootInfo.Exists)
                     {
                         Logger.MethodEnd(TRACE_ENTER_STRING);
@@ -143,8 +162,14 @@
                 DirectoryInfo info = new DirectoryInfo(path);
                 if (!info.Exists)
                 {
-                    Logger.MethodEnd(TRACE_ENTER_STRING);
-                    return ValidPathResult.PathDoesNotExist;
+                    DirectoryInfo parent = allowMissing ? FindExistingParent(info) : null;
+                    if (parent == null)
+                    {
+                        Logger.MethodEnd(TRACE_ENTER_STRING);
+                        return ValidPathResult.PathDoesNotExist;
+                    }
+
+                    existingPath = parent.FullName;
                 }
             }
             catch (ArgumentException)
@@ -176,7 +201,7 @@
             // Flag test, so FileAccess.ReadWrite runs both the read and the write checks.
             if ((access & FileAccess.Read) == FileAccess.Read)
             {
-                if (!ReadAccess(path))
+                if (!ReadAccess(existingPath))
                 {
                     Logger.MethodEnd(TRACE_ENTER_STRING);
                     return ValidPathResult.UnauthorizedAccess;
@@ -186,10 +211,10 @@
             if ((access & FileAccess.Write) == FileAccess.Write)
             {
                 // WriteAccess creates and deletes a file here, so asking for write access has a
-                // side effect on the folder.
+                // side effect on the folder, or on its closest existing parent if it is missing.
                 try
                 {
-                    if (!WriteAccess(path))
+                    if (!WriteAccess(path, existingPath))
                     {
                         Logger.MethodEnd(TRACE_ENTER_STRING);
                         return ValidPathResult.UnauthorizedAccess;
@@ -304,11 +329,40 @@
         }
 
         /// <summary>
+        /// Finds the closest existing parent of a directory that does not exist.
+        /// </summary>
+        /// <param name="info">The missing directory.</param>
+        /// <returns>The parent, or <c>null</c> if there is none or a file is in the way.</returns>
+        private static DirectoryInfo FindExistingParent(DirectoryInfo info)
+        {
+            const string TRACE_ENTER_STRING = "DirectoryUtilities.FindExistingParent";
+            Logger.MethodStart(TRACE_ENTER_STRING, info.FullName);
+
+            DirectoryInfo current = info;
+            while (current != null && !current.Exists)
+            {
+                // File.Exists is false for a name that ends in a separator, so trim it first.
+                string name = current.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (File.Exists(name))
+                {
+                    Logger.MethodEnd(TRACE_ENTER_STRING);
+                    return null;
+                }
+
+                current = current.Parent;
+            }
+
+            Logger.MethodEnd(TRACE_ENTER_STRING);
+            return current;
+        }
+
+        /// <summary>
         /// Checks that there is write access to the directory.
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">The requested path, whose length is checked.</param>
+        /// <param name="existingPath">The existing directory to create the probe file in.</param>
         /// <returns><c>true</c> if there is write access, otherwise <c>false</c>.</returns>
-        private static bool WriteAccess(string path)
+        private static bool WriteAccess(string path, string existingPath)
         {
             const string TRACE_ENTER_STRING = "DirectoryUtilities.WriteAccess";
             Logger.MethodStart(TRACE_ENTER_STRING, path);
@@ -331,7 +385,7 @@
 
             try
             {
-                string file = Path.Combine(path, tempFilename);
+                string file = Path.Combine(existingPath, tempFilename);
 
                 // Keeps the probe path at 259 characters or fewer by cutting characters just
                 // before the extension, which keeps the extension.
